The registry tests promise to put back what they change, but they only do so when every check passes. If an assertion fails part way, the saved TestLetter media stays under the per-user media key. The conversion settings test also deletes the user's own "what to plot" value and never puts it back, and anything else Update writes is left behind. The tests should leave the per-user registry as they found it, whether they pass or fail. Saved media with display on, re-saved media and a chosen job options file should get coverage too.

The registry collection exists so that classes writing the same keys run one after another. The header promises that CoreRegistryTests puts back the values it changed. Two of its tests keep that promise only on the happy path.

MediaRoundTripsThroughTheRegistryAndSorts saves "TestLetter" with Save() and removes it only in its last lines, with Registry.CurrentUser.DeleteSubKeyTree(Media.REG_KEY_MEDIA + "\\TestLetter"). Say the check on oLetter.Width reads 612 and something else comes back. xUnit stops the method at that assertion, so the delete never runs and the TestLetter key stays in the user's hive until someone removes it by hand.

AcadConversionSettingsUpdateWritesAndRestoreReverts is worse, because it also harms state it did not create. It starts by deleting WHAT_TO_PLOT from the per-user AcadPlugin.APP_REG_KEY, so that the first read falls back to the default "0". It ends by deleting it again so that "other tests see the default". Take a user whose key held WHAT_TO_PLOT = "1" before the run. Today the value is gone after the test, even when every check passes, and the next read on that machine gives "0". If an assertion fails after Update() has written "2", the key keeps "2". Update probably writes more than one setting, since it saves the whole settings object. So JOB_OPT_FILE and the other values are probably also left as the test wrote them, and the single trailing DeleteValue does not cover any of those.

The machine-wide SettingsFolder block in the same test already has the right shape: it keeps the old value and writes it back in a finally. I want the same guarantee for the per-user side. It should cover every value Update may touch, so that I do not have to know the full list of setting names.

So CoreRegistryTests gets a small private nested class. On construction it reads every value name under a per-user key and records the value and its RegistryValueKind. Restore() reopens the key with CreateSubKey. It deletes any value name the snapshot did not hold, then writes each recorded value back with its recorded kind. Keeping the kind matters because SetValue without a kind would store an int as DWORD and a string as REG_SZ. That is close but not exact, for example for an expandable string. For the same reason the read uses RegistryValueOptions.DoNotExpandEnvironmentNames, so that an ExpandString goes back with its variables unexpanded rather than frozen to the current expansion. Hashtable and DictionaryEntry come from System.Collections, which the file already imports, and the Microsoft.Win32 import covers the rest.

I considered simply saving the old WHAT_TO_PLOT string and setting it back. That would leave the other values Update probably writes, and it would turn "absent before" into "present now" unless I handled null separately. The whole-key snapshot handles both: an absent name is deleted on restore, and a present one is rewritten. One edge case is a per-user key that did not exist when the snapshot was taken. Restore then leaves an empty key in place rather than removing it. I accept that, because setup runs before the snapshot and probably creates that key anyway, and deleting a whole tree from a test feels too broad.

The other choice is how to get a finally around bodies that already run to thirty or forty lines. Re-indenting them inside a try would churn every line and hide the real change. Instead, each [Fact] keeps its public name and becomes a short wrapper. It calls a private static method that holds the unchanged body, inside try/finally. The test names other tooling may list stay the same, and every existing assertion stays exactly as it is. For the conversion settings wrapper, Assert.NotNull(TestSetup.Target) runs before the snapshot is taken. Whatever setup writes to the per-user key then counts as the baseline, and a restore will not strip it. Setup runs only once per process, so this order matters only for the first test that reads Target.

With the finally in place, the trailing "Removes the value again so other tests see the default" line is no longer true to its comment. After the restore, later tests see whatever the user had, which is what the header promises. That line and its comment go. The first DeleteValue at the top of the body stays, because the check that the value reads "0" depends on it. For the media test the finally calls a small helper that deletes the media subkey with the throwOnMissingSubKey overload set to false. On a passing run the body has already deleted the key, and a second delete must not throw. On a failing run the helper is the one that removes it.

The header comment then gets a short clause saying that values are put back even when a check fails part way. Without it, that comment describes the old, weaker behaviour.

The same structure makes room for cases that are missing today. The media test only round-trips a media saved with display off. The A4 and A3 objects are built in memory and never saved. A new test saves "TestA4" as "ISO A4 (210.00 x 297.00 MM)" with display on and loads it by name. It checks that MediaName is "TestA4", that Display reads true, and that FormType and Units come out as "ISO" and Millimeters after a load, not only from the constructor. It then saves the same name again with width 600 and display off and checks that a fresh load gives 600.0 and false. Saving over an existing name must replace the stored entry. I use a whole-number width for the re-saved value and do not assert on 595.3 after the load. If the width is stored in a narrower form, an exact check on a fraction would test the storage format rather than the replace behaviour. That test cleans up TestA4 in its own finally.

The conversion settings test writes and reads back WHAT_TO_PLOT only. A second test reads the current JOB_OPT_FILE from a fresh AcadConversionSettings, sets it to "Standard", and expects Update() to return 0. A new instance must then read "Standard". "Standard" is a name the existing test already expects in JOB_OPT_FILE_LIST, so it is a valid choice. After the finally restores the snapshot, a further new instance must read the earlier value again. That last check also pins the snapshot restore. If the restore misses a value that Update wrote, this test fails instead of quietly leaving "Standard" in the user's settings.

What a caller of these tests would notice: the public test names are unchanged and no existing check is dropped. After a run, or after a failing assertion, the per-user settings key holds what it held before, and no Test* media keys remain. There are two new tests, one for saved and re-saved media and one for keeping a chosen job options file.

@@ -4,7 +4,7 @@
  * temp folder and hands its path to every test that reads Target. The Registry collection groups
  * classes that write the same registry keys. CoreTests covers value logic, while CoreRegistryTests
  * covers types that read and write the per-user and machine registry and puts back the values it
- * changed.
+ * changed, even when a check fails part way through.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -128,8 +128,63 @@
     [Collection("Registry")]
     public class CoreRegistryTests
     {
+        /// <summary>
+        /// Holds every value under one per-user key so a test can put the key back as it found it,
+        /// including values that were absent before the test.
+        /// </summary>
+        private sealed class UserKeySnapshot
+        {
+            private readonly string m_sKey;
+            private readonly Hashtable m_oValues = new Hashtable();
+            private readonly Hashtable m_oKinds = new Hashtable();
+
+            public UserKeySnapshot(string sKey)
+            {
+                m_sKey = sKey;
+                using (RegistryKey oKey = Registry.CurrentUser.OpenSubKey(sKey))
+                {
+                    if (oKey == null)
+                        return;
+                    foreach (string sName in oKey.GetValueNames())
+                    {
+                        // Expandable strings are kept unexpanded so they go back exactly as stored.
+                        m_oValues[sName] = oKey.GetValue(sName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        m_oKinds[sName] = oKey.GetValueKind(sName);
+                    }
+                }
+            }
+
+            public void Restore()
+            {
+                using (RegistryKey oKey = Registry.CurrentUser.CreateSubKey(m_sKey))
+                {
+                    foreach (string sName in oKey.GetValueNames())
+                        if (!m_oValues.ContainsKey(sName))
+                            oKey.DeleteValue(sName, false);
+                    foreach (DictionaryEntry oEntry in m_oValues)
+                        oKey.SetValue((string)oEntry.Key, oEntry.Value, (RegistryValueKind)m_oKinds[oEntry.Key]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a test media from the per-user media key; a media that is already gone is no error.
+        /// </summary>
+        private static void DeleteTestMedia(string sName)
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(Media.REG_KEY_MEDIA + "\\" + sName, false);
+        }
+
         [Fact]
         public void MediaRoundTripsThroughTheRegistryAndSorts()
+        {
+            // The finally removes the saved media even when a check fails, so no test entry is left
+            // under the per-user media key.
+            try { CheckMediaRoundTripAndSort(); }
+            finally { DeleteTestMedia("TestLetter"); }
+        }
+
+        private static void CheckMediaRoundTripAndSort()
         {
             // Save writes the media under the per-user media key, and the name-only constructor
             // reads it back.
@@ -157,9 +212,41 @@
         }
 
         [Fact]
+        public void MediaSavedAgainReplacesTheStoredEntry()
+        {
+            try
+            {
+                // A media saved with display on reads back with display on, and the form type and
+                // units come from the loaded name just as they do from the constructor.
+                new Media("TestA4", "ISO A4 (210.00 x 297.00 MM)", 595.3, 841.9, true).Save();
+                Media oA4 = new Media("TestA4");
+                Assert.Equal("TestA4", oA4.MediaName);
+                Assert.True(oA4.Display);
+                Assert.Equal("ISO", oA4.FormType);
+                Assert.Equal(MediaUnits.Millimeters, oA4.Units);
+
+                // Saving the same name again replaces the stored width and display flag.
+                new Media("TestA4", "ISO A4 (210.00 x 297.00 MM)", 600, 841.9, false).Save();
+                Media oAgain = new Media("TestA4");
+                Assert.Equal(600.0, oAgain.Width);
+                Assert.False(oAgain.Display);
+            }
+            finally { DeleteTestMedia("TestA4"); }
+        }
+
+        [Fact]
         public void AcadConversionSettingsUpdateWritesAndRestoreReverts()
         {
             Assert.NotNull(TestSetup.Target);
+            // The snapshot is taken after setup, so setup's own values count as the state to put
+            // back, along with any value the user had before the test.
+            UserKeySnapshot oSnapshot = new UserKeySnapshot(AcadPlugin.APP_REG_KEY);
+            try { CheckUpdateWritesAndRestoreReverts(); }
+            finally { oSnapshot.Restore(); }
+        }
+
+        private static void CheckUpdateWritesAndRestoreReverts()
+        {
             // Deleting the per-user value first makes the next read fall back to the default "0";
             // false means an absent value raises no error.
             Registry.CurrentUser.CreateSubKey(AcadPlugin.APP_REG_KEY).DeleteValue(AcadConversionSettings.WHAT_TO_PLOT, false);
@@ -196,8 +283,25 @@
                 }
                 finally { oKey.SetValue("SettingsFolder", oFolder); }
             }
-            // Removes the value again so other tests see the default.
-            Registry.CurrentUser.CreateSubKey(AcadPlugin.APP_REG_KEY).DeleteValue(AcadConversionSettings.WHAT_TO_PLOT, false);
+        }
+
+        [Fact]
+        public void AcadConversionSettingsKeepAChosenJobOptionFile()
+        {
+            Assert.NotNull(TestSetup.Target);
+            string sBefore = new AcadConversionSettings().GetString(AcadConversionSettings.JOB_OPT_FILE);
+            UserKeySnapshot oSnapshot = new UserKeySnapshot(AcadPlugin.APP_REG_KEY);
+            try
+            {
+                // "Standard" is one of the presets in the settings folder, so it is a valid choice.
+                AcadConversionSettings oSettings = new AcadConversionSettings();
+                oSettings.Set(AcadConversionSettings.JOB_OPT_FILE, "Standard");
+                Assert.Equal(0, oSettings.Update());
+                Assert.Equal("Standard", new AcadConversionSettings().GetString(AcadConversionSettings.JOB_OPT_FILE));
+            }
+            finally { oSnapshot.Restore(); }
+            // Once the key is put back, a new instance reads the earlier choice again.
+            Assert.Equal(sBefore, new AcadConversionSettings().GetString(AcadConversionSettings.JOB_OPT_FILE));
         }
 
         [Fact]
